The patch loader only accepts a patch wrapped in an assembly, and only when the wrapper's first exported type happens to be the one carrying the package. A plain zip package with the same contents is rejected as a bad assembly, and a wrapper exporting another public type ahead of the right one fails too. Loading should accept the zip package directly, even while another program has it open for reading, and should find the package in a wrapper whatever the order of its types. Assemblies that load today must keep loading, and files that are neither must still fail as they do now.

The public Load has one route. It hands the file name to LoadDll, which calls Assembly.LoadFile, takes the first entry of GetExportedTypes, instantiates it and casts the result of its Data method to a Stream. Nothing before that call looks at what the file is, so the assembly wrapper is a requirement even though the wrapper's only contribution is that stream.

The nested Patch already has what a direct route needs. Its one-argument Load opens the file and passes the resulting stream to the overload that the assembly route also uses. The public Load never calls it. So the missing piece is a decision at the entrance, and the reading of a package's contents can stay in one place for both forms.

A second weakness sits in the same step. Indexing the exported types at zero trusts an order that the author of a wrapper does not really control. If a wrapper gains a public helper class and that class is reported first, the loader instantiates the helper and then fails at run time because it has no Data method. The package is in the file, but the loader looks in the wrong type. Both gaps come down to one question, namely where in this file the package is, so I treat them together.

To tell the two forms apart I look at the leading bytes and not at the extension. An extension can be changed by whoever copies the file, and the code here attaches no meaning to it. A zip file with at least one entry starts with 50 4B 03 04, while a Windows assembly starts with 4D 5A, so four bytes settle it. Trying Assembly.LoadFile first and falling back on BadImageFormatException would also work, but it turns a normal input into an exception path and could hide an assembly that really is damaged.

Take a plain package whose first bytes are 50 4B 03 04. Under the present lines it goes to Assembly.LoadFile, which throws BadImageFormatException because the content is no assembly, and the caller gets no patch. Under the new lines IsZipPackage returns true, a new Patch loads from the file itself, and that patch is returned. For an ordinary wrapper starting 4D 5A, the first comparison already fails, IsZipPackage returns false and the call continues into LoadDll as before.

Now take a wrapper whose exported types are Helper and then Package, where only Package has a Data method returning a Stream. Today index zero yields Helper; it is created and the dynamic call to Data fails. With the new selection Helper is passed over, Package is chosen, and its stream is used. If the order is Package and then Helper, both the present and the new lines choose Package, so a wrapper that follows the expected shape keeps its result.

The selection must not be stricter than the dynamic call it feeds. Data may be declared as returning Stream, something more specific such as MemoryStream, or something looser such as object that is a Stream at run time; the cast accepts all three today. So SuppliesPackage accepts a declared return type that is assignable in either direction. It also wants an instance method without parameters and a public parameterless constructor, since those are what the instantiation and the call rely on.

When no type qualifies, I fall back to the first exported type instead of raising a new error. That keeps an unusual wrapper which happens to work today working, for example one whose Data method has only optional parameters, and it leaves a hopeless assembly failing the way it fails now. An assembly with no exported types still fails on the index. Inventing a tidier message there would change what callers receive for no benefit to this need.

Looking at the file first must not introduce failures of its own. A missing file makes IsZipPackage return false, so Assembly.LoadFile still raises its own exception for it. If the file cannot be opened for the look, because of a lock or missing rights, the answer is again false and the assembly route reports the trouble. A file shorter than four bytes gives -1 from ReadByte at its end, which never equals a signature byte, so it also counts as not a package.

Sharing needs care. File.Open with only a mode and an access asks for exclusive use, and a wrapper loaded earlier in the same process is probably still held open by the runtime. An exclusive look at it on a second load would fail. The look therefore asks for FileShare.Read. The one-argument Load on Patch has the same exclusive open, and now that it is actually reached, a package that another program is merely reading should not be refused, so it takes the same share mode.

One outcome does shift for bad input. A file that has the zip signature but is damaged further in no longer fails as a bad assembly; it reaches the package reader. Failures there are probably reported to the user rather than thrown, in which case the caller receives a patch with unset properties. The database update form simply assigns the result of Load to PatchUpdate, and it still has to be checked that it copes with such a patch, though a wrapper holding a damaged zip should already lead to the same situation.

The signature of the public Load stays as it is, so the form compiles and behaves the same for the files it passes today. Whether its file picker offers plain packages is a separate matter that still has to be checked. The comment at the top of the file describes the assembly as the only packaging and the first type as the one used, so it has to describe both forms, and the remark in LoadDll about depending on type order gives way to the new rule.

Tests should pin the entrance more than the contents. The same package loaded directly and through a wrapper should give patches with equal fields apart from FileName. A wrapper with a helper type exported first should load, and one with a Data method declared as object should too. A missing file and a text file should still throw what Assembly.LoadFile throws. Loading a package while a second reader holds it open, and loading one wrapper twice in a row, would cover the sharing.

@@ -1,6 +1,9 @@
 /*
- * Loads a patch packaged as an assembly. The assembly's first exported type is instantiated, and
- * its Data method supplies a zip stream. From that stream the nested Patch reads a hash, a JSON
+ * Loads a patch that comes either as a plain zip package or as an assembly carrying one. A file
+ * that starts with the zip signature is read directly. Any other file is loaded as an assembly: the
+ * first exported type that can supply a package is instantiated, and its Data method returns the
+ * zip stream. A file that cannot be opened or loaded at all throws to the caller.
+ * From the zip stream the nested Patch reads a hash, a JSON
  * manifest and a script. The hash recomputed over the manifest and script bytes must match the
  * stored one before the manifest fields and Script are assigned. Failures inside Patch.Load are
  * logged and shown as an error message rather than thrown, so the caller receives a patch whose
@@ -14,6 +17,7 @@
 using LORLANIX.Utils.Logging;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -21,8 +25,22 @@
 {
     public class WinRecsPatchLoader
     {
+        // The bytes of a zip local file header, which start a zip file that has at least one entry.
+        private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+        /// <summary>
+        /// Loads a patch from a zip package, or from an assembly that carries such a package. The
+        /// content of the file decides which of the two it is; its extension does not matter.
+        /// </summary>
         public WinRecsPatch Load(string fileName)
         {
+            if (IsZipPackage(fileName))
+            {
+                var package = new Patch();
+                package.Load(fileName);
+                return package;
+            }
+
             // The stream from LoadDll is disposed once Patch.Load returns, after everything needed
             // has been copied into memory.
             using (var stream = LoadDll(fileName))
@@ -33,15 +51,78 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the file starts with the zip signature. A file that is missing or cannot be
+        /// opened counts as no package, so that loading it as an assembly reports the failure.
+        /// </summary>
+        private static bool IsZipPackage(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Sharing is required: an assembly loaded earlier may still be held open.
+                using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    foreach (var expected in ZipSignature)
+                    {
+                        // ReadByte returns -1 at the end of a short file, which never matches.
+                        if (stream.ReadByte() != expected)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private Stream LoadDll(string fileName)
         {
             var assembly = Assembly.LoadFile(fileName);
-            // This depends on the order of types the assembly reports. The first exported type
-            // must have a parameterless constructor and a Data() method returning a Stream, and
-            // both are resolved at run time through dynamic.
-            var type = assembly.GetExportedTypes()[0];
+            // The constructor and the Data() method are resolved at run time through dynamic.
+            var type = FindPackageType(assembly);
             dynamic lob = Activator.CreateInstance(type);
             return (Stream)lob.Data();
+        }
+
+        /// <summary>
+        /// Finds the first exported type that can supply a package. If none qualifies, the first
+        /// exported type is returned and using it decides the outcome.
+        /// </summary>
+        private static Type FindPackageType(Assembly assembly)
+        {
+            var types = assembly.GetExportedTypes();
+            return types.FirstOrDefault(SuppliesPackage) ?? types[0];
+        }
+
+        private static bool SuppliesPackage(Type type)
+        {
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return false;
+            }
+
+            var method = type.GetMethod("Data", Type.EmptyTypes);
+            if (method == null || method.IsStatic)
+            {
+                return false;
+            }
+
+            // Data may be declared as a specific stream or as a base type such as object.
+            return typeof(Stream).IsAssignableFrom(method.ReturnType)
+                || method.ReturnType.IsAssignableFrom(typeof(Stream));
         }
 
         private class Patch : WinRecsPatch
@@ -54,7 +135,8 @@
             {
                 if (File.Exists(fileName))
                 {
-                    using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read))
+                    // Another program reading the package must not prevent it from loading.
+                    using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         Load(fileName, stream);
                     }
